When a module's channel tags or descriptions are too long, the warnings and errors state only the limit, not which channel is affected. On a module with many channels the user has to open each one to find the culprit. Each of these messages should begin by identifying its channel, including channels that have no tag. The limits and severities should stay as they are.

VerifyTagAndDecriptionLength reports up to four problems, and each message is built from a resource string and one number, the limit. The only other thing handed to the verifier is UniqueId, which is the same for every call on one object. Two overlong tags on the same module therefore produce exactly the same text against the same id, and nothing in either message helps the user tell them apart. The method already receives the tag and the description, so what is missing is at hand and simply never reaches the message.

I want each message to take the form of a channel label, a colon and the existing text. The tag is the natural label, because it is what the user typed and can search for. I keep it whole. Cutting it to the display length is tempting, but every tag that triggers the display warning is longer than that, and long tags often differ only in their last characters, so a cut label could be ambiguous again. The cost is a long line for a tag over the storage limit, which I accept since that is an error to be fixed anyway.

A channel without a tag can still have an overlong description, and a bare colon would be no help there. In that case I use the start of the description, cut at the description display length and followed by three dots. An empty tag passes both tag checks, so this fallback only matters for the description messages. The label goes in as a format argument, never as part of the format string, so braces in a user's text do no harm.

Take the 30-character tags Conveyor_Section_Motor_Run_Cmd and Conveyor_Section_Motor_Run_Ack. Today both give the same display-length warning, with only the limit filled in. With the new wording one warning starts with "Conveyor_Section_Motor_Run_Cmd: " and the other with "Conveyor_Section_Motor_Run_Ack: ", each followed by the text used now. An untagged channel with a 60-character description gets today's warning with nothing to locate it by; afterwards the warning opens with the first 48 characters of that description, then "...: " and the same text.

The four comparisons and the choice between warning and error stay put, so the same inputs raise the same number of messages in the same order. The visible difference is the wording, and it also reaches CPU modules, since CpuDataBase calls the base Verify. Anything that matches these texts exactly, or merges identical ones, would notice; that still has to be checked. Tests should pin down a tagged channel with a long tag, a tagged one with a long description, an untagged one with a long description, a tag over 255 characters that yields both a labelled warning and a labelled error, and a description containing braces.

@@ -476,30 +476,54 @@
             return variable;
         }
 
+        /// <summary>
+        /// Builds a length message that starts with the channel it concerns.
+        /// </summary>
+        /// <param name="tagValue">The channel tag.</param>
+        /// <param name="descValue">The channel description.</param>
+        /// <param name="messageFormat">The message format, which takes the limit.</param>
+        /// <param name="limit">The exceeded limit.</param>
+        /// <returns>The message in the form "channel: message".</returns>
+        private static string FormatChannelMessage(string tagValue, string descValue, string messageFormat, int limit)
+        {
+            // The tag is kept whole, because long tags often differ only in their last characters.
+            string channel = tagValue;
+            if (channel.Length == 0)
+            {
+                // A channel without a tag is identified by the start of its description.
+                channel = descValue.Length > ModuleDataBase.MaxModuleChannelDescriptionDisplayLength
+                    ? descValue.Substring(0, ModuleDataBase.MaxModuleChannelDescriptionDisplayLength) + "..."
+                    : descValue;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, messageFormat, limit);
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", channel, message);
+        }
+
         private void VerifyTagAndDecriptionLength(IVerifier verifier, string tagValue, string descValue)
         {
             // Each limit is tested separately. A 30-character tag gets only the display-length
             // warning, while a 300-character tag gets both the warning and the error.
             if (tagValue.Length > ModuleDataBase.MaxModuleChannelTagDisplayLength)
             {
-                verifier.NotifyWarning(UniqueId, string.Format(CultureInfo.InvariantCulture, Resources.Strings.ModbusMappingData_TagExceededWarning, ModuleDataBase.MaxModuleChannelTagDisplayLength));
+                verifier.NotifyWarning(UniqueId, FormatChannelMessage(tagValue, descValue, Resources.Strings.ModbusMappingData_TagExceededWarning, ModuleDataBase.MaxModuleChannelTagDisplayLength));
             }
 
             if (tagValue.Length > ModuleDataBase.MaxModuleChannelTagLength)
             {
-                verifier.NotifyError(UniqueId, string.Format(CultureInfo.InvariantCulture, Resources.Strings.ModbusMappingData_TagExceededError, ModuleDataBase.MaxModuleChannelTagLength));
+                verifier.NotifyError(UniqueId, FormatChannelMessage(tagValue, descValue, Resources.Strings.ModbusMappingData_TagExceededError, ModuleDataBase.MaxModuleChannelTagLength));
             }
 
             // Descriptions follow the same pattern with the limits of 48 for display and 255 for
             // storage.
             if (descValue.Length > ModuleDataBase.MaxModuleChannelDescriptionDisplayLength)
             {
-                verifier.NotifyWarning(UniqueId, string.Format(CultureInfo.InvariantCulture, Resources.Strings.ModbusMappingData_DescriptionExceededWarning, ModuleDataBase.MaxModuleChannelDescriptionDisplayLength));
+                verifier.NotifyWarning(UniqueId, FormatChannelMessage(tagValue, descValue, Resources.Strings.ModbusMappingData_DescriptionExceededWarning, ModuleDataBase.MaxModuleChannelDescriptionDisplayLength));
             }
 
             if (descValue.Length > ModuleDataBase.MaxModuleChannelDescriptionLength)
             {
-                verifier.NotifyError(UniqueId, string.Format(CultureInfo.InvariantCulture, Resources.Strings.ModbusMappingData_DescriptionExceededError, ModuleDataBase.MaxModuleChannelDescriptionLength));
+                verifier.NotifyError(UniqueId, FormatChannelMessage(tagValue, descValue, Resources.Strings.ModbusMappingData_DescriptionExceededError, ModuleDataBase.MaxModuleChannelDescriptionLength));
             }
         }
 
